When a handler asks for an entry to be retried, the queue monitor sends it back with a higher retry count every time, however high the count already is. An entry that can never succeed therefore circulates forever and keeps taking up handler time.

Whoever creates a monitor should be able to set how many retries an entry may have, with zero meaning none and nonsensical values refused. An entry that uses them up must not vanish silently: the owner gets notified with the entry, or it is error-reported if nobody takes it. Monitors created as today keep retrying without limit.

The retry step in the read loop is very short. Once the handlers have run and the status is still Running, it looks at e.Retry, and if that is set it calls Add with e.Data and e.RetryCount + 1. Nothing there compares the count with anything. The number is carried faithfully from one round to the next, but this step never uses it to decide whether another round makes sense.

That matters for an entry whose failure is permanent, such as a document that refers to something that no longer exists. The handler sets Retry, the copy goes to the queue, it comes back, the handler fails again, and so on. Each round costs a receive, a run of the handlers and a send. A handler could inspect RetryCount and give up by itself, but then every handler has to carry the same rule, and the monitor is the one place where the resend actually happens.

The count already travels in the message body, as the comment at the top of the file says, so I need no new data in the message. Entries that are waiting in a queue when the new code starts keep their count and are judged by it. The stored form of a message stays as it is, which is important because queues can outlive the process that filled them.

I want the limit to be a property of the individual monitor. The timeouts next to the read delay come from RegistryAccess.GetPPAInt, and following that pattern would be tempting, but one shared value would then apply to every queue at once. A queue that feeds storage and a queue that carries notifications can reasonably want different answers. The read delay is already given through a constructor, so I follow that model with a further overload that takes the delay and the limit together.

The existing constructors must behave as before. The program creates its monitors with a path and a transactional flag, and those calls say nothing about retries, so the field starts out as UnlimitedRetries, which is -1. The new constructor accepts that same constant, so a caller who reads the limit from configuration can still express no limit. Anything below it raises ArgumentOutOfRangeException, because a limit of -5 has no sensible meaning and should fail at construction.

I make the field readonly. The read loop runs on its own thread, and a value fixed before that thread can start needs no thought about visibility or about a limit that changes halfway through an entry's rounds. A read-only MaxRetryCount property lets the owner see what the monitor was given, for example to mention it in a message of its own.

The comparison decides the meaning of the number, so I pin it down. A resend is allowed when the limit is UnlimitedRetries or when e.RetryCount is less than maxRetryCount. The count of a received entry is the number of retries already behind it, so a limit of 3 permits copies with counts 1, 2 and 3 and refuses a fourth. In total an entry that starts at zero is delivered at most four times.

Take a limit of 3 and an entry that arrives with count 2 and is marked for retry. The present lines send it back with 3, and the new lines do the same, since 2 is less than 3. When it arrives with 3 and is marked again, the present lines send it back with 4. The new lines find that 3 is not less than 3 and call OnRetryLimitReached. With a limit of 0, an entry at count 0 goes there after its first failure.

Simply not sending the copy would be the smallest change, but it would lose documents without a trace. So there is a second event, RetryLimitReached, using the same delegate type as NewQueueEntry, which gives the subscriber the sender and the full QueueEventArgs. The owner can then store the document, pass it to another monitor's Add, or drop it knowingly. I considered having the monitor write straight to a second queue, but that fixes one policy and brings a second path and transactional flag into this class.

If nobody subscribes, the entry still has to surface somewhere. In that case OnRetryLimitReached reports an exception that states the limit and the queue path, followed by the document itself through ErrorReporting. The same fallback runs when a subscriber throws: its exception is reported first, then the entry, so a broken subscriber does not cause the document to be lost. When the subscriber returns normally the method returns too, and nothing is reported.

The error reporting code itself adds documents to a monitor called queueMonitoring. A limit on the monitor that reads that same queue would probably make the fallback put the given-up document back with a fresh count, and the cycle would start over. That only concerns a monitor which opts in and has no subscriber, or one that throws, so I do not build a special case for it. The event's comment says that such an owner should subscribe.

The new event is raised directly on the read thread, so reading pauses until the subscriber returns. A worker thread with its own timeout would add a second abort path for what should be a quick hand-off, so I state the expectation in the comment instead. Setting Retry again inside the subscriber has no effect, because the flag is not looked at after that call. The whole step stays under the existing Running check, so after a stop has begun there is neither a resend nor a notification.

On a transactional queue the step does not touch the transaction, either when resending or when giving up. A handler that wants a retry probably commits the received message itself, since otherwise the copy and the original could both end up in the queue. The same duty holds at the limit: if the handler leaves the message uncommitted, it can return with the same count and reach the limit again. That contract is not new, but it is worth checking for each handler before its monitor gets a limit.

A test should fix the boundary with a handler that always sets Retry. With a limit of 2 it should see counts 0, 1 and 2, then exactly one RetryLimitReached with count 2, and an empty queue afterwards. With a limit of 0 there should be one delivery and one notification. A monitor built with the two-argument constructor should pass any such count and never raise the event. Beyond that, -2 should be refused, -1 accepted, and a throwing subscriber should still leave the document in the error reports.

@@ -3,7 +3,9 @@
  * message Extension, puts the retry count in the body, and sends it, retrying until a timeout.
  * Listen starts a read thread that peeks and waits out any read delay. It then receives the
  * message, inside a transaction on transactional queues, rebuilds the document and raises
- * NewQueueEntry on a worker thread limited by a commit timeout. The caller and the read thread
+ * NewQueueEntry on a worker thread limited by a commit timeout. An entry marked for retry is sent
+ * back with its count raised by one. A monitor with a retry limit stops doing so once the count has
+ * reached that limit and raises RetryLimitReached instead. The caller and the read thread
  * share the status field: StopListen sets Stopping and polls until the read loop writes Stopped.
  */
 using System;
@@ -45,6 +47,14 @@
 
         public event NewQueueEntryEventHandler NewQueueEntry;
 
+        /// <summary>
+        /// Raised instead of another retry when an entry has used up MaxRetryCount. It runs on the
+        /// read thread, so handlers should return quickly, and setting Retry again has no effect.
+        /// Without a handler the entry goes to ErrorReporting. A monitor that reads the queue
+        /// ErrorReporting writes to should therefore subscribe, or the entry may come back.
+        /// </summary>
+        public event NewQueueEntryEventHandler RetryLimitReached;
+
         private MonitorStatus status;
         public MonitorStatus Status
         {
@@ -58,6 +68,22 @@
         private System.Threading.Semaphore _pool = new System.Threading.Semaphore(Environment.ProcessorCount, Environment.ProcessorCount);
 
         System.TimeSpan queueReadDelay = new TimeSpan(0);
+
+        /// <summary>
+        /// The MaxRetryCount of a monitor that sends entries back as often as handlers ask for it.
+        /// </summary>
+        public const int UnlimitedRetries = -1;
+
+        readonly int maxRetryCount = UnlimitedRetries;
+        /// <summary>
+        /// How many times an entry may be sent back to the queue. For example, with 3 an entry is
+        /// delivered at most four times: once with count 0 and then with counts 1, 2 and 3.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return maxRetryCount; }
+        }
+
         /// <summary>
         /// Each timeout is built from a RegistryAccess.GetPPAInt value. The TimeSpan constructor
         /// puts the add, pool and peek values in seconds and the retry and commit values in
@@ -102,6 +128,21 @@
         public QueueMonitor( string QueueName, bool Transactional, System.TimeSpan queueReadDelay) : this(QueueName, Transactional)
         {          
             this.queueReadDelay = queueReadDelay;
+        }
+
+        /// <summary>
+        /// Also limits how often an entry is retried. Zero means that an entry is never sent back,
+        /// and UnlimitedRetries gives the behaviour of the other constructors. A read delay of
+        /// TimeSpan.Zero means no delay.
+        /// </summary>
+        public QueueMonitor(string QueueName, bool Transactional, System.TimeSpan queueReadDelay, int maxRetryCount) : this(QueueName, Transactional, queueReadDelay)
+        {
+            if (maxRetryCount < UnlimitedRetries)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryCount", "The retry limit must be zero or more, or UnlimitedRetries.");
+            }
+
+            this.maxRetryCount = maxRetryCount;
         }
 
         /// <summary>
@@ -286,10 +327,19 @@
                                 {
                                     // When e.Retry is set after the handlers run, a copy is sent
                                     // back to the queue with RetryCount + 1. For example, a
-                                    // message received with count 2 returns with 3.
+                                    // message received with count 2 returns with 3. Once the
+                                    // count has reached the retry limit, no copy is sent and the
+                                    // entry is handed over as given up.
                                     if (e.Retry)
                                     {
-                                        this.Add(e.Data, e.RetryCount + 1);
+                                        if (maxRetryCount == UnlimitedRetries || e.RetryCount < maxRetryCount)
+                                        {
+                                            this.Add(e.Data, e.RetryCount + 1);
+                                        }
+                                        else
+                                        {
+                                            OnRetryLimitReached(e);
+                                        }
                                     }
                                 }
 
@@ -436,6 +486,31 @@
         }
 
         /// <summary>
+        /// Hands an entry that may not be retried again to the RetryLimitReached handlers. If there
+        /// are none, or one of them throws, the entry is reported together with its data so that it
+        /// does not disappear unnoticed.
+        /// </summary>
+        protected virtual void OnRetryLimitReached(QueueEventArgs e)
+        {
+            if (RetryLimitReached != null)
+            {
+                try
+                {
+                    RetryLimitReached(this, e);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporting.Report(ex);
+                }
+            }
+
+            ErrorReporting.Report(new Exception(
+                String.Format("Retry limit ({0}) reached in queue monitor '{1}', the entry is not sent back to the queue.", maxRetryCount, msgQueueRead.Path)));
+            ErrorReporting.Report(e.Data);
+        }
+
+        /// <summary>
         /// A name that already starts with FormatName:, in any letter case, is returned unchanged.
         /// A name containing '=' gets the prefix, so DIRECT=OS:srv\private$\jobs becomes
         /// FormatName:DIRECT=OS:srv\private$\jobs.
